A track requested while music is switched off is forgotten, so turning music back on leaves silence unless the screen asks again. Let callers bring back the most recently requested track once music is on, and do nothing if none was ever requested.

PlayMusic tests isMusicOn first and returns at once when it is false, so the argument it was given is lost. The only index kept is msusicHavePlayIndex, documented as the last track actually started, and a refused request leaves it as it was. Code that flips the flag back on therefore has nothing to ask the manager for: it would have to know which track the current screen wanted.

I want a second piece of state, musicRequestedIndex, written before the flag check, and a ResumeMusic method that passes it back to PlayMusic. Reusing msusicHavePlayIndex for this would be wrong, because its comment ties the stop calls to the track that really started; overwriting it on a refused request could make a stop miss the track still playing. It also starts at the enum's default value, which cannot be told apart from a real request. A nullable field makes "nothing requested yet" explicit.

Suppose track A was started, the flag goes off, and a screen calls PlayMusic with B. Today B vanishes and the record still says A. With the new field, B is held, and ResumeMusic called after the flag is on again asks PlayMusic for B. If ResumeMusic runs while the flag is still off, the same early return applies and B stays remembered. If no request was ever made, it does nothing.

Stopping does not clear the request. The shop view calls StopMusic, and a settings toggle probably stops music the same way, so the manager cannot tell a pause from a final stop; the caller decides whether to resume. Resuming goes through an ordinary PlayMusic call, so a track that is already playing probably restarts, and the method's comment should say it is meant for silence. A test should pin the A then B case, a resume with the flag off followed by one with it on, and a resume before any request.

@@ -17,6 +17,11 @@
     /// value, so a stop call stops whichever entry carries that default index.
     /// </summary>
     private MusicIndex msusicHavePlayIndex;
+    /// <summary>
+    /// Index last passed to PlayMusic, even if music was off at the time; null until the first
+    /// request.
+    /// </summary>
+    private MusicIndex? musicRequestedIndex;
     void Start () {
 
         int soundCount = sounds.Length;
@@ -45,9 +50,22 @@
         }
 
     }
+    /// <summary>
+    /// Plays the last requested track from its normal start; meant to be called after music is
+    /// switched back on, while nothing is playing. Does nothing if no track was ever requested.
+    /// </summary>
+    public void ResumeMusic()
+    {
+        if(musicRequestedIndex.HasValue)
+        {
+            PlayMusic(musicRequestedIndex.Value);
+        }
+    }
     public void PlayMusic(MusicIndex _index)
     {
-        // With music off nothing plays and the remembered index is left as it was.
+        musicRequestedIndex = _index;
+        // With music off nothing plays and the last started index is left as it was; only the
+        // request is kept, for ResumeMusic.
         if(!SingletonMono<DataManager>.I.isMusicOn)
         {
             return;
